Videos managed by VideoManager always cover the camera at full strength. There is no way to make a video partly see-through, for example to let the scene show through a hyperspace tunnel, and no way to bring a video in or out gently. At the moment a video simply pops on with vPlay and pops off with vStop.

Each video entry should get an opacity setting that can be edited in the inspector. Scripts should be able to change that opacity at runtime, either at once or as a timed fade.

Existing entries and calls must look and behave exactly as they do today.

VideoManager keeps an array of serializable Video entries. In setUp it walks that array, finds the camera named by each entry, adds a VideoPlayer to it if one is missing, and copies the entry's settings onto the player. Those settings are playOnAwake, frame, isLooping, clip and a render mode of either CameraFarPlane or CameraNearPlane. The public surface is vPlay, vStop and vPause, each looking a video up by its friendly name. Nothing in the entry or in setUp touches the player's targetCameraAlpha. A video drawn on a camera plane therefore always renders at whatever opacity the player starts with, which is probably fully opaque. A script that wants to see through the video, or ease it in, has to dig out the hidden source field and drive the player itself. That defeats the point of the manager.

The program plays two hyperspace tunnel clips on FollowCamera and FixedCamera, both on the far plane, and HyperSpaceJump starts and stops them by name. A near-plane video hides every object. A far-plane video still fills the whole background. Either way, being able to dial the opacity down, or to fade it over a short time instead of cutting it in and out, is the obvious missing knob. It belongs in this class, because the class already owns how each video is laid over its camera.

I am adding a float Alpha to Video, limited to 0 to 1 with a Range attribute and explained with a Tooltip in the style of the camera field. It defaults to 1f through a field initializer, just as FarPlane defaults to true. The object initializers in GameScene.Ship do not set it, so they get 1. Scene data saved before this field existed probably keeps the initializer value as well, since Unity builds the serializable object before filling in the stored fields. So existing content stays fully opaque, which the task requires.

setUp applies the value next to the other player settings, right after clip is assigned. It does this through a small private applyAlpha(Video, float) helper. The helper clamps with Mathf.Clamp01, writes the clamped value back into v.Alpha, and sets source.targetCameraAlpha only when the entry has a player. The write-back matters because vPlay calls setUp every time it runs. If a runtime change lived only on the player, the next vPlay would quietly reset it to the inspector value. With the value kept on the entry, setUp just re-applies whatever the current opacity is. The null check on source is not a general guard: it lets the opacity be stored while setUp has not yet created a player, for example when an earlier camera lookup returned early, so the value is in place once the player exists.

The runtime API has two parts. vAlpha(name, alpha) sets the opacity at once. It copies the lookup shape of vPlay, vStop and vPause, with its own prevNameAlpha and prevVideoAlpha pair, so it caches the last entry the same way and logs the same "Video Player ... not found" warning. vFade(name, alpha, duration) moves the opacity over time with a coroutine. I chose a coroutine over an Update loop polling every entry because the class is a MonoBehaviour, so StartCoroutine and StopCoroutine are at hand. It also means nothing runs per frame when no fade is active. The coroutine needs IEnumerator, so System.Collections becomes a new import.

Fades can overlap: a script might start fading a video out while a fade-in is still running. Each Video therefore holds the Coroutine that is fading it, in a field marked System.NonSerialized, because a coroutine handle cannot be saved and must not appear in scene data. vFade stops any running fade on that entry before starting a new one. vAlpha stops it too, so an instant set is not overwritten on the next frame. When a fade finishes on its own, it clears the field.

The fade reads its start value from v.Alpha when it begins, not from the player, so it works the same whether or not a player exists yet. Each frame it adds Time.deltaTime to an elapsed counter and applies Mathf.Lerp(start, target, elapsed / duration). Lerp clamps its t argument, so the frame that overshoots the duration does not go past the target. After the loop it applies the target exactly, so the result does not drift by a rounding step. A duration of zero or less skips the coroutine and applies the value at once, which also avoids dividing by zero. The target is clamped once before the coroutine starts, and applyAlpha clamps again, so out-of-range input can never reach the player.

Some edge cases. An unknown name logs the warning and returns, as the other methods do. Calling vFade on a video that is stopped or not playing yet is allowed: the opacity changes, and a later vPlay keeps it because of the write-back. StartCoroutine fails if the manager's GameObject is inactive, but the same is true of any coroutine use, and the manager is added as a live object in the scene. vStop and vPause leave opacity alone, so a paused video keeps the opacity it had.

Some examples. Today, an entry for HyperJumpFollow plays at full opacity and there is no way to change that through the manager. With the new code, an entry whose Alpha is set to 0.5 in the inspector gets targetCameraAlpha 0.5 when setUp runs. Calling vAlpha("HyperJumpFollow", 1.7f) stores and applies 1, and vAlpha with -0.2f gives 0. Calling vFade("HyperJumpFollow", 0f, 0.5f) on an entry at 1 gives about 0.5 after a quarter of a second of frames and exactly 0 at the end, and the entry's Alpha ends at 0. If vPlay("HyperJumpFollow") runs in the middle of that fade, setUp re-applies the current in-between value rather than snapping back to 1. The running fade then carries on from there.

The lines from the other scripts keep compiling and behaving as before. Video gains fields but keeps every existing one, VideoManager gains methods but changes no signature, and the default opacity of 1 matches what players show today. The comment block after FarPlane describes only FarPlane and stays true. The new fields come after it, each with its own trailing comment in the class's usual style.

Tests should pin down a few things. setUp must leave targetCameraAlpha equal to the clamped Alpha. vAlpha must clamp and also write back to the entry. A vFade with zero duration must apply the value immediately. A second vFade must cancel the first, so the opacity ends at the second target. A fade must end exactly on its target, and a vPlay during a fade must not reset the opacity to the inspector value.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Video;
 
@@ -6,9 +7,11 @@
     Video prevVideoPlay;
     Video prevVideoStop;
     Video prevVideoPause;
+    Video prevVideoAlpha;
     string prevNamePlay = string.Empty;
     string prevNameStop = string.Empty;
     string prevNamePause = string.Empty;
+    string prevNameAlpha = string.Empty;
 
     void Awake(){
         setUp();
@@ -57,6 +60,61 @@
      
    }
 
+   public void vAlpha(string name, float alpha){
+     Video v;
+     if(prevNameAlpha != name){
+     v= System.Array.Find(videos,video=> video.name == name);
+     if(v == null){
+         Debug.LogWarning("Video Player " + name + " not found" );
+         return;
+     }
+     prevNameAlpha = name;
+     prevVideoAlpha = v;
+     }
+     if(prevVideoAlpha.fade != null){
+         StopCoroutine(prevVideoAlpha.fade);
+         prevVideoAlpha.fade = null;
+     }
+     applyAlpha(prevVideoAlpha, alpha);
+   }
+
+   public void vFade(string name, float alpha, float duration){
+     Video v= System.Array.Find(videos,video=> video.name == name);
+     if(v == null){
+         Debug.LogWarning("Video Player " + name + " not found" );
+         return;
+     }
+     if(v.fade != null){
+         StopCoroutine(v.fade);
+         v.fade = null;
+     }
+     if(duration <= 0f){
+         applyAlpha(v, alpha);
+         return;
+     }
+     v.fade = StartCoroutine(fadeAlpha(v, Mathf.Clamp01(alpha), duration));
+   }
+
+   private IEnumerator fadeAlpha(Video v, float target, float duration){
+       float start = v.Alpha;
+       float elapsed = 0f;
+       while(elapsed < duration){
+           elapsed += Time.deltaTime;
+           applyAlpha(v, Mathf.Lerp(start, target, elapsed / duration));
+           yield return null;
+       }
+       applyAlpha(v, target);
+       v.fade = null;
+   }
+
+   private void applyAlpha(Video v, float alpha){
+       // Keep the value on the entry so setUp re-applies it on every vPlay.
+       v.Alpha = Mathf.Clamp01(alpha);
+       if(v.source != null){
+           v.source.targetCameraAlpha = v.Alpha;
+       }
+   }
+
    private GameObject getCamera(string name){
        foreach(Camera camera in FindObjectsOfType<Camera>()){
            if(camera.name == name){
@@ -81,6 +139,7 @@
                 v.source.frame = v.StartAtFrame;
                 v.source.isLooping = v.loop;
                 v.source.clip = v.movieClip;
+                applyAlpha(v, v.Alpha);
                 if(v.FarPlane){
                 v.source.renderMode=VideoRenderMode.CameraFarPlane;
                 }
@@ -110,4 +169,9 @@
 
     // If false object on near plane so any game Object will show in front of you.
     // When true then you can say objects on camera FarPlane and can display objects in background.
+    [Range(0f, 1f)]
+    [Tooltip("Opacity of the video on the camera plane. 1 is fully opaque.")]
+    public float Alpha = 1f; // Video opacity on camera plane
+    [System.NonSerialized]
+    public Coroutine fade; // Running fade, if any
 }
